The guild gold send dialog lets the player pick an amount it will refuse. The add buttons can push the amount past the 50,000 per-send limit, and the send button then greys out with no reason given. The button stays enabled when the player lacks gold authority or has used all five sends, so the failure only appears after a click. A refresh while the confirmation is open can reset the amount to 0 and still send. The dialog should keep the amount within limits, offer a one-tap maximum, explain why sending is blocked, and check again before sending.

Today the amount lives in m_SendGold and every path that sets it goes through SetSendGold. SetSendGold caps the amount at m_GuildGold only. It enables the send button when the amount is between 1000 and 50000 and disables it otherwise. OnClick_SendGuildGold then checks three things in order: the gold authority through HaveAuthority(NGuildAuthority.Gold), the same 1000–50000 range, and GetSendGoldCount() below 5. Each failure opens an OK box with its own localized text. When all three pass, it opens the yes/no box, and the Yes answer reaches _SendGuildGold, which starts Process_GuildGoldSend with (uint)m_SendGold.

I see four gaps. First, the upper limit is only a disable condition. Suppose a guild holds 200000 and the player presses a 30000 add button twice. The amount becomes 60000, which is under the guild's gold, so it is not clamped. The button turns disabled and the player has to guess why. Second, the button state ignores authority and the send count. A member without gold authority, or one who has used all five sends, sees an enabled button and only learns the problem from the popup. Third, nothing in the dialog explains a disabled button. Fourth, _SendGuildGold trusts whatever m_SendGold holds when Yes is pressed. The session side calls UpdateGuildGoldSendDlg on this instance, probably when guild data arrives. That method calls SetSendGold(0). If it runs while the confirmation is open, Yes sends (uint)0, and no range check stands between the two.

The limits are also written out as bare numbers in several places: 1000 and 50000 twice, the "1,000" and "50,000" message arguments, and 5 twice. They already have to agree, and the button logic I want needs them a third time. So I am giving them names in the class: MinSendGold, MaxSendGold and MaxSendCount. These are private and change no value.

The core of the change is one method that decides whether a send is allowed and returns the first reason it is not, as a small enum. It returns Ok, NoAuthority, OutOfRange or CountExhausted. The checks run in the order OnClick_SendGuildGold uses now: authority first, then the amount range, then the count, where a count of 5 or more is exhausted, the same as the current `sendGoldCount < 5`. A second method maps each state to the exact message text the popups show today: "ERROR_GUILD_PERMISSION", "Message_Guild_SendGold_Err1" formatted with the two bounds, and "Message_Guild_SendGold_Err2". I considered leaving OnClick_SendGuildGold's nested ifs in place and adding parallel checks for the button. That would put the rules in two places again, and they would drift. With one decision function, the button, the hint and the click cannot disagree.

The Err1 bounds are now formatted with NUtil.GetMoneyString from the constants instead of the literals "1,000" and "50,000". GetMoneyString turns 5000 into "5,000", so it should produce the same grouped text for 1000 and 50000. The message therefore reads as before.

SetSendGold gains a second clamp at MaxSendGold after the guild-gold clamp. It then hands the button and the hint to a refresh method. That method enables the button only for Ok and otherwise sets it to the Disabled state, the same enabled/SetState pair the current code uses. I considered leaving the amount unclamped and only explaining the disabled button. But an add button that walks past the limit is a trap, and typed input has the same problem. Clamping in SetSendGold covers the add buttons, typed input and the new maximum button in one place. OnClick_AddSendGold keeps its own guild-gold clamp and its addGold == 0 reset. Both still work, because SetSendGold runs after them and only ever lowers the value further.

The explanation goes into an optional new label, m_TxSendHint. It is null-checked like the other labels, so a prefab that does not wire it up behaves exactly as before apart from the button state. When the state is Ok the label is cleared; otherwise it shows the message for the current reason. Right after the dialog opens the amount is 0, so the hint shows the allowed range. That is a useful prompt, not noise.

For the one-tap maximum I am adding a public handler, OnClick_SendMaxGold, which a button in the prefab can call by name. It passes MaxSendGold to SetSendGold, so the guild-gold clamp applies naturally. A guild with 30000 gets 30000, and a guild with 200000 gets 50000. Like OnClick_AddSendGold, it writes the formatted amount back to m_TxSendGold.

OnClick_SendGuildGold becomes a single state check. Any failure opens the same OK box with the same texts as today, and in the same priority order. On success it opens the confirmation exactly as now. The NEventDelegate still names "_SendGuildGold", and that method keeps its name because the callback is resolved by that string. _SendGuildGold now runs the state check again before starting the coroutine. If the check fails, it refreshes the button and hint and shows the matching OK box instead of sending. This closes the case where a refresh reset the amount to 0 behind the confirmation. It also catches authority or count changes in the meantime. The (uint) cast stays, and it is safe because the amount can no longer exceed 50000.

In UpdateGuildGoldSendDlg, the remaining-count label now comes from a helper. The helper subtracts the count from MaxSendCount and never goes below 0. The existing comment about five sends stays accurate, and after 2 sends the label still shows 3. The helper also returns 0 when NGuildInven.sm_Instance is missing, where the current line dereferences it unconditionally. I need that guard here because the state check treats a missing guild inventory as NoAuthority, and the count display should agree. I am updating the header comment and the OnInput_SendGold comment, because both describe the cap as the guild's gold alone, which stops being true.

Two worked cases. Take a guild holding 200000 and a member with authority and two sends used, who presses a 30000 add button twice. Currently the amount reads 60,000, the button is disabled, and clicking it opens Err1. With the change the amount reads 50,000, the button is enabled, the hint is empty, and the click opens the confirmation. Now take a member who has used all five sends and enters 5000. Currently the button is enabled, and the click opens Err2. With the change the button is disabled and the hint already shows the Err2 text. If the click handler is reached anyway, it still opens Err2.

Existing callers keep working. The member option dialog still sets ToUserSeq and NickName, and the session still calls UpdateGuildGoldSendDlg through sm_Instance. The guild test adds 5000 and expects "5,000". That holds, because min(5000, guild gold, 50000) is 5000 whenever the guild has at least 5000. Feeding the label back through OnInput_SendGold parses the same value. OnClick_SendGuildGold then opens the confirmation when authority and count allow, as before.

Tests should pin down the following. Adding past 50000 stops at 50,000. The maximum action yields the smaller of the guild's gold and 50000. The button is disabled with the Err2 hint once five sends are used, even for a valid amount. It is disabled with the permission hint when authority is missing. A Yes that arrives after UpdateGuildGoldSendDlg has reset the amount to 0 opens Err1 instead of starting Process_GuildGoldSend.

@@ -1,10 +1,12 @@
 /*
  * Lets a player with guild gold authority send guild gold to the member given by ToUserSeq and
  * NickName. UpdateGuildGoldSendDlg reads the guild's gold, resets the amount and shows the
- * remaining sends out of five. The add buttons and typed input both pass through SetSendGold,
- * which caps the amount at the guild's gold and enables the send button only between 1,000 and
- * 50,000. OnClick_SendGuildGold checks authority, range and count again, then shows a yes/no box
- * whose Yes calls _SendGuildGold to start the session request.
+ * remaining sends out of five. The add buttons, the maximum button and typed input all pass
+ * through SetSendGold, which caps the amount at the guild's gold and at 50,000 per send. The send
+ * button is enabled only when authority, amount (1,000 to 50,000) and remaining count all allow a
+ * send, and the optional hint label explains the first reason it does not. OnClick_SendGuildGold
+ * reports the same reason in a popup or shows a yes/no box whose Yes calls _SendGuildGold, which
+ * checks again before starting the session request.
  */
 using UnityEngine;
 using WebPacket;
@@ -17,6 +19,8 @@
 	public UILabel m_TxSendGold;
 	public UILabel m_TxSendCount;
 	public UIButton m_btnSendGold;
+	// Optional. Shows why sending is not possible right now; cleared when it is.
+	public UILabel m_TxSendHint;
 
 	/// <summary>
 	/// m_GuildGold caps every amount. It stays 0 if no guild instance exists, which clamps any
@@ -25,6 +29,18 @@
 	ulong m_GuildGold;
 	ulong m_SendGold;
 
+	const ulong MinSendGold = 1000;
+	const ulong MaxSendGold = 50000;
+	const int MaxSendCount = 5;
+
+	enum SendGoldState
+	{
+		Ok,
+		NoAuthority,
+		OutOfRange,
+		CountExhausted,
+	}
+
 	protected ulong m_ToUserSeq;
 	public ulong ToUserSeq { get { return m_ToUserSeq; } set { m_ToUserSeq = value; } }
 
@@ -69,13 +85,21 @@
 		if (m_TxSendGold != null)
 			m_TxSendGold.text = NUtil.GetMoneyString(m_SendGold.ToString());
 
-		int sendGoldCount = NGuildInven.sm_Instance.GetSendGoldCount();
 		// Five sends is the limit, the same one checked in OnClick_SendGuildGold. For example,
 		// after 2 sends the label shows 3.
-		int remainCount = 5 - sendGoldCount;
+		int remainCount = GetRemainSendCount();
 
 		if (m_TxSendCount != null)
 			m_TxSendCount.text = remainCount.ToString();
+	}
+
+	int GetRemainSendCount()
+	{
+		if (NGuildInven.sm_Instance == null)
+			return 0;
+
+		int remainCount = MaxSendCount - NGuildInven.sm_Instance.GetSendGoldCount();
+		return remainCount < 0 ? 0 : remainCount;
 	}
 
 	#region Button_Event
@@ -98,36 +122,42 @@
 			m_TxSendGold.text = NUtil.GetMoneyString(m_SendGold.ToString());
 	}
 
+	public void OnClick_SendMaxGold()
+	{
+		// Fills in the largest amount one send may carry; SetSendGold caps it at the guild's gold.
+		SetSendGold(MaxSendGold);
+
+		if (m_TxSendGold != null)
+			m_TxSendGold.text = NUtil.GetMoneyString(m_SendGold.ToString());
+	}
+
 	public void OnClick_SendGuildGold()
 	{
-		if (NGuildInven.sm_Instance != null && NGuildInven.sm_Instance.HaveAuthority(NGuildAuthority.Gold))
-		{
-			if (m_SendGold < 1000 || m_SendGold > 50000)
-			{
-				NOkMessageBox.OpenMessageBox(NUtil.Localize("Label_Common_Notify"), string.Format(NUtil.Localize("Message_Guild_SendGold_Err1"), "1,000", "50,000"));
-				return;
-			}
-
-			int sendGoldCount = NGuildInven.sm_Instance.GetSendGoldCount();
-			if (sendGoldCount < 5)
-			{
-				// The Yes callback is found by the name "_SendGuildGold", so renaming that method
-				// breaks confirmation.
-				NMessageBoxYesNo.OpenMessageBoxYesNo(string.Format(NUtil.Localize("Guild_Gold_Send_Confirm"), m_NickName, NUtil.GetMoneyString(m_SendGold.ToString())), new NEventDelegate(this, "_SendGuildGold"));
-			}
-			else
-			{
-				NOkMessageBox.OpenMessageBox(NUtil.Localize("Label_Common_Notify"), NUtil.Localize("Message_Guild_SendGold_Err2"));
-			}
-		}
-		else
-		{
-			NOkMessageBox.OpenMessageBox(NUtil.Localize("Label_Common_Notify"), NUtil.Localize("ERROR_GUILD_PERMISSION"));
-		}
+		// Authority, amount and count are checked in that order and the first failure is reported.
+		SendGoldState state = GetSendGoldState();
+		if (state != SendGoldState.Ok)
+		{
+			NOkMessageBox.OpenMessageBox(NUtil.Localize("Label_Common_Notify"), GetSendGoldStateMessage(state));
+			return;
+		}
+
+		// The Yes callback is found by the name "_SendGuildGold", so renaming that method
+		// breaks confirmation.
+		NMessageBoxYesNo.OpenMessageBoxYesNo(string.Format(NUtil.Localize("Guild_Gold_Send_Confirm"), m_NickName, NUtil.GetMoneyString(m_SendGold.ToString())), new NEventDelegate(this, "_SendGuildGold"));
 	}
 
 	public void _SendGuildGold()
 	{
+		// A refresh while the confirmation is open resets the amount to 0, and authority or the
+		// send count may change too, so everything is checked again before the request goes out.
+		SendGoldState state = GetSendGoldState();
+		if (state != SendGoldState.Ok)
+		{
+			RefreshSendState();
+			NOkMessageBox.OpenMessageBox(NUtil.Localize("Label_Common_Notify"), GetSendGoldStateMessage(state));
+			return;
+		}
+
 		if (NSession.sm_Session != null)
 		{
 			NSession.sm_Session.StartCoroutine(NSession.sm_Session.Process_GuildGoldSend(ToUserSeq, (uint)m_SendGold, NickName));
@@ -143,7 +173,7 @@
 		}
 
 		// Typed text is parsed, clamped through SetSendGold, and written back in money format, so
-		// an entry above the guild's gold shows the capped value.
+		// an entry above the guild's gold or the per-send maximum shows the capped value.
 		SetSendGold(NUtil.GetMoneyNumber(uiSendGold.text));
 		uiSendGold.text = NUtil.GetMoneyString(m_SendGold.ToString());
 	}
@@ -156,21 +186,54 @@
 		if (m_SendGold > m_GuildGold)
 			m_SendGold = m_GuildGold;
 
-		if (m_SendGold < 1000 || m_SendGold > 50000)
-		{
-			if (m_btnSendGold != null)
-			{
-				m_btnSendGold.enabled = false;
-				m_btnSendGold.SetState(UIButtonColor.State.Disabled, true);
-			}
-		}
-		else
-		{
-			if (m_btnSendGold != null)
-			{
-				m_btnSendGold.enabled = true;
-				m_btnSendGold.SetState(UIButtonColor.State.Normal, true);
-			}
-		}
+		// One send never carries more than MaxSendGold, so adds and typed input stop there.
+		if (m_SendGold > MaxSendGold)
+			m_SendGold = MaxSendGold;
+
+		RefreshSendState();
+	}
+
+	void RefreshSendState()
+	{
+		SendGoldState state = GetSendGoldState();
+		bool canSend = state == SendGoldState.Ok;
+
+		if (m_btnSendGold != null)
+		{
+			m_btnSendGold.enabled = canSend;
+			m_btnSendGold.SetState(canSend ? UIButtonColor.State.Normal : UIButtonColor.State.Disabled, true);
+		}
+
+		if (m_TxSendHint != null)
+			m_TxSendHint.text = GetSendGoldStateMessage(state);
+	}
+
+	SendGoldState GetSendGoldState()
+	{
+		if (NGuildInven.sm_Instance == null || !NGuildInven.sm_Instance.HaveAuthority(NGuildAuthority.Gold))
+			return SendGoldState.NoAuthority;
+
+		if (m_SendGold < MinSendGold || m_SendGold > MaxSendGold)
+			return SendGoldState.OutOfRange;
+
+		if (NGuildInven.sm_Instance.GetSendGoldCount() >= MaxSendCount)
+			return SendGoldState.CountExhausted;
+
+		return SendGoldState.Ok;
+	}
+
+	string GetSendGoldStateMessage(SendGoldState state)
+	{
+		switch (state)
+		{
+			case SendGoldState.NoAuthority:
+				return NUtil.Localize("ERROR_GUILD_PERMISSION");
+			case SendGoldState.OutOfRange:
+				return string.Format(NUtil.Localize("Message_Guild_SendGold_Err1"), NUtil.GetMoneyString(MinSendGold.ToString()), NUtil.GetMoneyString(MaxSendGold.ToString()));
+			case SendGoldState.CountExhausted:
+				return NUtil.Localize("Message_Guild_SendGold_Err2");
+		}
+
+		return string.Empty;
 	}
 }
